The EEPROM probe read and the EM time read both clear their displays and results before checking whether a read can start. If the port is open but another sequence is still running, a click wipes the probe output or zeroes EM_Time and EM_Cycle while the running EM time read is still filling them in. It then stops the busy indicator and tells the user to connect the controller, which is wrong because the link is connected. A click during a running sequence should leave that sequence's output and busy status alone and say that the link is busy. Displays should clear only when a read actually starts.

Both buttonProbeRead_Click and Bu_GETEM_Time_Click start with unconditional resets. The probe handler empties richTextBoxProbe and writes a fresh ":" prefix. The EM time handler empties textBoxEMTime and textBoxEMCycles and sets EM_Time and EM_Cycle to 0. Only after that does each one test serialPort1.IsOpen together with comok > 99. The comment in the probe handler says that a comok above 99 means no sequence is running and that 101 marks the link busy. The failing condition therefore covers two different situations: the port is closed, or the port is open and a sequence holds the link. Both go to the same else branch. That branch calls stop_busy_status() and shows the "please connect" error.

The busy case is the one that does damage. The doc comment on Bu_GETEM_Time_Click says ReadEEPROM_EM4B_Handle joins the bytes of the two replies into EM_Time and EM_Cycle, which are reset here first. Suppose the user clicks the EM time button a second time after the reply for 0x43C0 has arrived but before the reply for 0x43C2. Today the click zeroes both accumulators. The running read then finishes with only the second word's contribution, the busy indicator is switched off although replies are still expected, and the user is told to connect a controller that is plainly connected. With the change, that click leaves EM_Time, EM_Cycle, the text boxes and the busy status untouched and shows a warning that another read or program is still running.

The probe button cannot be clicked during its own read because the handler disables it. It can still be clicked while any other sequence runs, for example an EM read. Today that click empties the probe box and then shows the misleading connect error. After the change the box keeps its content and the busy warning appears.

The fix has two parts. First, the resets move inside the branch that has just accepted the link, so they happen only when a read really starts. In the probe handler I place the clearing before the address parse. An invalid address still leaves an emptied box with ":" as it does now, and it still restores comok to 100 before the message. Second, each else gains a preceding else if (serialPort1.IsOpen == true) branch that shows a busy message and does nothing else. The closed-port branch keeps stop_busy_status() and its exact message and title.

I considered a different shape: keep the resets at the top and only split the messages. That would still zero the accumulators of a running EM time read, and that corruption is the real bug, so the resets have to move. I also considered checking comok first and the port second. That gives the same result, but it reads less like the existing condition. Testing IsOpen again in the else if keeps the original if untouched.

One behaviour that a user can notice changes on purpose. With the port closed, clicking either button no longer clears the displays. Today a closed-port click empties the probe box and the EM time and cycle boxes before showing the error. Now they keep whatever was last written there. The error text and the stop_busy_status() call stay the same. The task names this change, because stale results are still valid results, and the displays now clear only when a read starts.

buttonEMRead_Click and buttonEMProg_Click have the same combined condition with a generic failure message. Neither of them resets shared state before the check or calls stop_busy_status() in its else branch. A click on either during a busy link is merely misreported rather than harmful. I leave them as they are to keep this change to the two handlers that actually corrupt a running sequence.

A test can set comok to 101 through reflection, which the tests already do for private fields. It would preset EM_Time to a non-zero value with the port open, click the EM time button, and assert that EM_Time, the text boxes and comok are unchanged. A second test covers the closed-port path and asserts that comok stays as it was and the boxes are not cleared. Opening a port in a test probably needs the stub controller, so the busy-path test may have to check the state through the same reflection helper.

@@ -28,14 +28,16 @@
 		/// </summary>
 		private void buttonProbeRead_Click(object sender, System.EventArgs e)
 		{
-			richTextBoxProbe.Text = "";
-			EEPROM_Probe_Str = ":";
-			richTextBoxProbe.AppendText(EEPROM_Probe_Str);
-
 			// comok above 99 means no sequence is running. 101 marks the link busy until a handler
 			// sets it back to 100.
 			if ((serialPort1.IsOpen == true)&&(comok > 99))
 			{
+				// Cleared only once the link is free, so a click during another sequence leaves
+				// the probe output as it is.
+				richTextBoxProbe.Text = "";
+				EEPROM_Probe_Str = ":";
+				richTextBoxProbe.AppendText(EEPROM_Probe_Str);
+
 				comok = 101;
 
 				buttype = ButType.Bu_ReadEEPROM64B_type;
@@ -73,6 +75,13 @@
 
 				start_busy_status();
 			}
+			else if (serialPort1.IsOpen == true)
+			{
+				// The port is open but another sequence still holds the link. Its busy status and
+				// results belong to that sequence, so they are left alone.
+				MessageBox.Show("Another read or program is still running, please wait until it finishes!",
+								"Communication Busy", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 			else
 			{
 				stop_busy_status();
@@ -87,13 +96,15 @@
 		/// </summary>
 		private void Bu_GETEM_Time_Click(object sender, System.EventArgs e)
 		{
-			textBoxEMTime.Text = "";
-			textBoxEMCycles.Text = "";
-			EM_Time = 0;
-			EM_Cycle = 0;
-
 			if ((serialPort1.IsOpen == true)&&(comok > 99))
 			{
+				// Reset only once the link is free. ReadEEPROM_EM4B_Handle joins the reply bytes
+				// into these, so zeroing them during a running read would spoil its result.
+				textBoxEMTime.Text = "";
+				textBoxEMCycles.Text = "";
+				EM_Time = 0;
+				EM_Cycle = 0;
+
 				comok = 101;
 
 				buttype = ButType.Bu_ReadEEPROM_EM4B_type;
@@ -111,6 +122,13 @@
 				Program1_Status.Text = "Reading...";
 
 				start_busy_status();
+			}
+			else if (serialPort1.IsOpen == true)
+			{
+				// The port is open but another sequence still holds the link. Its busy status and
+				// results belong to that sequence, so they are left alone.
+				MessageBox.Show("Another read or program is still running, please wait until it finishes!",
+								"Communication Busy", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
 			else
 			{
